The enemy lookups only go halfway. Asking for an enemy's star always gives ONE, even for bosses whose table rows list TWO or THREE. So any screen that uses it shows the wrong rank, and other code has to index the boss table by hand to get the real star. There is also no single way to get an enemy's whole table row or its table name, and no check that says whether a value is a real enemy type. That check matters because the name lookups return -1 when nothing matches.

Wanted:
- Star lookup reports the table star for bosses and stays ONE for regular enemies.
- A way to get the row and the name for any boss or regular type.
- A predicate telling whether a type falls in either range.

Right now the class holds two tables and a few helpers that reach into them. `GetSquad` is the only helper that chooses between the tables. It asks `IsBoss`, indexes `BOSS_DATA_INFO` by the raw enum value for bosses, and otherwise indexes `ENEMY_DATA_INFO` by the offset from `EnemySTART`. It then returns only the `squad` field. The rest of the row, the name and the star, cannot be reached through any helper.

`GetStar` is the clearest gap. Its body is a single `return eHEROSTAR.ONE;`, and its own comment says the star values in `BOSS_DATA_INFO` are not read. Those values are not all ONE. Klein and Klaus are THREE and Carriage is TWO. Elsewhere in the program, code that needs a boss's star indexes `BOSS_DATA_INFO[(int)enemyType].star` directly. The skill popup calls `GetStar(type)` and so always shows ONE. The data exists; the helper just ignores it.

The natural fix is to pull the table-choosing logic out of `GetSquad` into a helper that returns the whole `SpawnSquadData` row. `GetSquad`, a new name lookup and `GetStar` can then all read from that one row. That gives a single place where the indexing rules live: raw value for bosses, offset for regular types. The row-order comment on `BOSS_DATA_INFO`, which today says that `GetBossType` and `GetSquad` treat an index and an enum value as the same number, should then name the row helper instead of `GetSquad`.

I considered two other approaches and prefer the row helper to both.
- Copying the `IsBoss` branch into `GetStar` would work, but it would be a third place spelling out the index arithmetic.
- A separate `GetBossData` that only handles bosses would leave regular types without a row lookup and would still need `GetSquad` to keep its own branch.

The indexing stays exactly as it is today. Boss rows are taken at `(int)enemyType`, not at an offset from `BossSTART`. Regular rows are taken at `(int)enemyType - (int)EnemySTART`. I move the two explanatory comments along with the code, and change "C5_SAINT squad" to "C5_SAINT row" because the helper now returns the row.

`GetStar` keeps returning ONE for regular types. The regular rows are built with the three-argument constructor and never given a star. Whatever the constructor puts there is probably a default rather than game data. Reading it would quietly change the popup's star for all the regular enemies, so only the boss branch reads the row's `star`. The comment on `GetStar` must change, because "the star values in BOSS_DATA_INFO are not read here" becomes false.

The name lookup returns the row's `strName`. For bosses that is the same string `GetBossType` compares against, so the two become inverses: for each boss row, `GetBossType` of the row name returns that row's index as the enum value, and the name lookup of that type returns the name. For regular types the row names are written to match the enum identifiers ("DemonCleric", "GoblinHunter" and so on), so the result should also equal what `GetEnemyType` scans for. That holds only as long as the table order is kept as the doc comment demands.

The predicate covers the -1 problem. Both `GetBossType` and `GetEnemyType` return `( eENEMY )( -1 )` on a miss. The comment in `GetBossType` already warns that callers must check for it before passing it to `GetSquad`, but there is nothing to check it with except reproducing the bounds. The chapter parser asserts the regular range by hand as `enemy >= EnemySTART && enemy < EnemyMAX`.

So I want three predicates:
- An `IsEnemy` with exactly that half-open shape, mirroring `IsBoss`, including the if/return-true/return-false style.
- An `IsKnown` that is `IsBoss || IsEnemy`.
- An updated comment in `GetBossType` that points callers to `IsKnown` and mentions the new row lookups alongside `GetSquad`.

Since `BossMAX` equals `EnemySTART`, the two ranges meet without a gap or overlap. `IsKnown` therefore amounts to `BossSTART <= t < EnemyMAX`.

On the bounds: `IsKnown((eENEMY)(-1))` is false because -1 is below `BossSTART`. `BossSTART` is Fenrir, which is probably 0, since `GetBossType` casts row index 0 straight to the enum. `IsKnown(eENEMY.MAX)` is false because `EnemyMAX` is excluded. `IsEnemy(eENEMY.DemonCleric)` is true and `IsBoss` of it stays false, so the split at DemonCleric is unchanged.

The row helper adds no range check of its own. Today, passing -1 to `GetSquad` skips the boss branch, computes a negative offset and fails on the `ENEMY_DATA_INFO` index. Passing MAX computes `EnemyMAXCount`, which is past the last row if the table holds one row per regular type. I keep that behaviour. Quietly returning some fallback row would turn a caller bug into wrong data, and the new predicate gives callers a proper way to guard. The doc comment on the row helper says this explicitly.

Two examples.

First, `GetStar(eENEMY.Klein)`. Klein is a boss and its row is index 11, which should be the enum value given the ordering rule. The present code returns ONE. After the change `IsBoss` is true, the row is `BOSS_DATA_INFO[11]`, and the result is THREE. For Carriage it becomes TWO.

Second, `GetStar(eENEMY.DemonCleric)`: `IsBoss` is false, so it returns ONE before and after. `GetSquad(eENEMY.DemonCleric)` still gives offset 0 and C5_SAINT, now through the row helper. The new name lookup on the same value gives "DemonCleric".

What callers notice:
- `GetStar` returns the listed star for bosses. This is the intended difference, and it fixes the popup's boss rank.
- The boss-star indexing done by hand elsewhere gives the same value as the new `GetStar`, so those sites are unaffected and could move to it later.
- `GetSquad` and `GetSquadType` return exactly what they did for every input, including the failure for out-of-range values.
- `IsBoss`, `GetBossType`, `GetEnemyType` and the public fields are untouched.

I also update the file header so it describes the new flow: the row helper uses `IsBoss` to pick table and row, `GetSquad`, the name lookup and `GetStar` read from that row, and `GetSquadType` still hands the squad to `DataInfo`.

A test should pin down several cases:
- `GetStar` of each boss equals that boss row's `star`, and `GetStar` of each regular type is ONE.
- For every type between Fenrir and MAX, `GetSquad` equals the row helper's `squad`.
- For every boss row, the name lookup of `GetBossType(name)` gives back `name`.
- `IsKnown` is false for -1 and MAX, true at Fenrir, at the last boss, at DemonCleric and at the last regular type.
- `IsEnemy` and `IsBoss` are never both true.
- `ENEMY_DATA_INFO.Length` equals `EnemyMAXCount`. That guards the offset arithmetic the row helper depends on.

@@ -2,7 +2,8 @@
  * Static lookup tables and helpers that map eENEMY values and enemy name strings to squad data.
  * Boss types occupy the half-open range BossSTART to BossMAX and index BOSS_DATA_INFO by their raw
  * enum value. Regular types start at EnemySTART and index ENEMY_DATA_INFO by their offset from it.
- * GetSquad uses IsBoss to pick the table, and GetSquadType hands the resulting squad to DataInfo.
+ * GetData uses IsBoss to pick the table and row; GetSquad, GetName and GetStar read from that row,
+ * and GetSquadType hands the resulting squad to DataInfo. IsKnown accepts either range.
  * The name lookups return -1 cast to eENEMY when nothing matches.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     public static int EnemyMAXCount = ((int)EnemyMAX - (int)EnemySTART);
 
     /// <summary>
-    /// Row order must follow the boss enum order, because GetBossType and GetSquad both treat a row
+    /// Row order must follow the boss enum order, because GetBossType and GetData both treat a row
     /// index and a raw eENEMY value as the same number.
     /// </summary>
     public static SpawnSquadData[] BOSS_DATA_INFO = new SpawnSquadData[] {
@@ -106,6 +107,29 @@
     }
 
     /// <summary>
+    /// Checks whether the given type is a regular (non-boss) enemy.
+    /// </summary>
+    public static bool IsEnemy( eENEMY enemyType )
+    {
+        // Same half-open shape as IsBoss: EnemySTART is included and EnemyMAX is not.
+        if ( enemyType >= EnemySTART && enemyType < EnemyMAX )
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether the given type has a row in either data table.
+    /// </summary>
+    public static bool IsKnown( eENEMY enemyType )
+    {
+        // Rejects the -1 result of the name lookups as well as MAX and anything beyond it.
+        return IsBoss( enemyType ) || IsEnemy( enemyType );
+    }
+
+    /// <summary>
     /// 어떤 타입의 Enemy인지 알려준다.(boss몬스터인 경우)
     /// </summary>
     public static eENEMY GetBossType( string strEnemyName )
@@ -120,8 +144,8 @@
             }
         }
 
-        // The -1 result falls outside both data tables, so callers must check for it before
-        // passing it to GetSquad.
+        // The -1 result falls outside both data tables, so callers must check it with IsKnown
+        // before passing it to GetSquad, GetData or the other per-type lookups.
         return ( eENEMY )( -1 );
     }
 
@@ -146,18 +170,27 @@
         return ( eENEMY )( -1 );
     }
 
-    public static eSQUAD GetSquad( eENEMY enemyType )
+    /// <summary>
+    /// Returns the table row for any boss or regular type. Types outside both ranges are not
+    /// checked here and fail on the array index, so check them with IsKnown first.
+    /// </summary>
+    public static SpawnSquadData GetData( eENEMY enemyType )
     {
         if ( IsBoss( enemyType ) )
         {
             int iIndex = ( int )enemyType;
             // Boss rows are indexed by the raw enum value, not by its offset from BossSTART.
-            return BOSS_DATA_INFO[iIndex].squad;
-        }
-
-        // DemonCleric gives offset 0 and therefore the C5_SAINT squad.
+            return BOSS_DATA_INFO[iIndex];
+        }
+
+        // DemonCleric gives offset 0 and therefore the C5_SAINT row.
         int iIndex2 = ( int )enemyType - ( int )EnemySTART;
-        return ENEMY_DATA_INFO[iIndex2].squad;
+        return ENEMY_DATA_INFO[iIndex2];
+    }
+
+    public static eSQUAD GetSquad( eENEMY enemyType )
+    {
+        return GetData( enemyType ).squad;
     }
 
     public static eSQUADTYPE GetSquadType( eENEMY enemyType )
@@ -167,11 +200,26 @@
         return DataInfo.GetSquadType( GetSquad( enemyType ) );
     }
 
+    /// <summary>
+    /// Returns the table name of the given type.
+    /// </summary>
+    public static string GetName( eENEMY enemyType )
+    {
+        // Reads strName from the row; for bosses this is the same text GetBossType compares
+        // against, so the two lookups invert each other.
+        return GetData( enemyType ).strName;
+    }
+
     public static eHEROSTAR GetStar( eENEMY enemyType )
     {
-        // Returns ONE for every type; the star values in BOSS_DATA_INFO are not read here.
+        // Bosses report the star from their BOSS_DATA_INFO row; regular rows are built without
+        // a star, so every regular type keeps ONE.
+        if ( IsBoss( enemyType ) )
+        {
+            return GetData( enemyType ).star;
+        }
+
         return eHEROSTAR.ONE;
-
     }
 
 
